A ChunkParameters object can be reused for several chunks; the tutorial controller keeps a single readonly one. There is no way to return it to an empty state, so counts from one chunk, such as a ghost bonus, can carry into the next. The type should be able to clear itself.

ChunkParameters is a plain bag of eleven public ints: the difficulty range and one count for each kind of item a chunk can hold. Nothing in the type resets these fields. A new instance starts at zero, but a reused one keeps whatever the last user wrote. The tutorial controller holds one readonly ChunkParameters for its whole lifetime, and the ghost bonus tutorial writes `ghostBonusAmount = 1` into it. The level generator does things like `coinsAmount += 5`, which builds on the current value instead of replacing it. Any field that a later chunk does not assign explicitly therefore keeps its old value. For example, the shared instance still reports `ghostBonusAmount` 1 on the next chunk, and a second `coinsAmount += 5` on a stale 7 gives 12 instead of 5.

The readonly field cannot simply be swapped for a fresh instance, and allocating a new object per chunk would make every holder of the reference change how it stores it. I would rather give the type one method that zeroes every field. The knowledge of which fields exist then stays next to their declarations, and a holder can clear the object in place before filling it. I am zeroing rather than copying defaults from somewhere else, because zero is exactly what a freshly constructed instance holds. A reset object then behaves the same as `new ChunkParameters()`.

The method has to cover all eleven fields, including `minDifficulty` and `maxDifficulty`. Otherwise a stale difficulty range would survive the reset, which is the same bug in another field. The class doc comment should say that reuse is expected and that Reset clears it, so whoever adds a twelfth field knows to add it there too. Adding the method does not change the stored data. The type is not Serializable, and nothing existing stops compiling. The tutorial controller probably still has to call Reset before each chunk it builds, and that is a separate change. A test should fill every field with non-zero values, call Reset, and check that each field matches a newly constructed instance.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Unlike the other types, this one is not marked Serializable, so Unity's serializer does not
-	/// include it in saved or inspected data.
+	/// include it in saved or inspected data. An instance may be reused for several chunks; call
+	/// Reset before filling it again so counts from the previous chunk do not carry over.
 	/// </summary>
 	public class ChunkParameters
 	{
@@ -91,6 +92,24 @@
 		public int shovelBonusAmount;
 		public int slowMotionBonusAmount;
 		public int ghostBonusAmount;
+
+		/// <summary>
+		/// Returns every field to zero, the same state as a newly constructed instance.
+		/// </summary>
+		public void Reset()
+		{
+			minDifficulty = 0;
+			maxDifficulty = 0;
+			cubesAmount = 0;
+			coinsAmount = 0;
+			chestAmount = 0;
+			obstaclesAmount = 0;
+			rollingObstaclesAmount = 0;
+			trapObstaclesAmount = 0;
+			shovelBonusAmount = 0;
+			slowMotionBonusAmount = 0;
+			ghostBonusAmount = 0;
+		}
 	}
 
 	/// <summary>
